A spike restart leaves the walker frozen if the player waits for the automatic restart. Only the key-press restart clears the shared halt flag. Both ways of restarting after death should reset the run the same way, so the reloaded level can move.

When a walker enters a spike, OnTriggerEnter sets the static walk.stop to true and marks dead. The scene can then be reloaded in two ways. Update reloads it when any key is pressed, and it first clears walk.stop and dead. Its own comment explains why: static fields keep their value across a scene reload. The coroutine in OnTriggerEnter reloads after WaitForSeconds(1.75f), but it only calls LoadLevel. It never clears walk.stop.

Take a player who hits the spike and presses nothing. After 1.75 s the level reloads with walk.stop still true, which is exactly the halted start the comment warns about. If the player presses a key before then, Update reloads with walk.stop false and play resumes normally. The two paths are copies of the same "restart" steps, and the cause of the bug is that the copy has drifted.

I could add `global::walk.stop = false;` to the coroutine, but that keeps two copies that can drift again. A better fix is one private Restart method on spike that clears walk.stop, resets dead and reloads the current level. Update and the coroutine both call it, and the static-field comment moves onto it. Inside Restart and Update no local variable is named walk, so the plain walk.stop refers to the type, as it does in Update today. In the coroutine, calling Restart() avoids the shadowing local altogether. The method is private, so callers that use spike by component or GameObject see no new public surface.

Some behaviour stays as it is. walk.willMove is set to 0 on entry and neither path resets it today, so I leave that alone. Resetting dead before LoadLevel has no effect on the timed path, because the new scene builds a fresh spike whose constructor sets dead to false anyway. A test should kill the walker on a spike, let the timed reload fire without input, and then check that walk.stop is false. A second case should press a key before 1.75 s and check the same state.

@@ -17,12 +17,17 @@
     {
         if (dead == true && UnityEngine.Input.anyKey == true)
         {
-            // Static fields keep their value across a scene reload, so stop is cleared here or the
-            // reloaded level would start halted.
-            walk.stop = false;
-            dead = false;
-            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+            Restart();
         }
+    }
+    
+    // Static fields keep their value across a scene reload, so stop is cleared here or the
+    // reloaded level would start halted. Both the key press and the timed reload go through here.
+    private void  Restart ()
+    {
+        walk.stop = false;
+        dead = false;
+        UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
     }
     
     public virtual IEnumerator  OnTriggerEnter ( Collider   col  )
@@ -38,7 +43,7 @@
         walk.speed = 0;
         dead = true;
         yield return new UnityEngine.WaitForSeconds(1.75f);
-        UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+        Restart();
     }
     
     public virtual void  OnGUI ()
